The rules tests around error paths say less than they promise and fail unhelpfully. The missing-source case claims that "no stale file of that kind" is left behind. Yet it only tries definitions, and never checks that the old temp file is gone. Images and both media kinds are not tried at all.

The damaged-playlist case covers one kind of damage. It never shows that adding an item afterwards gives a file that reads back.

The picking loop during a text search can spin forever. Several bare asserts fail without saying what went wrong.

The file drives the main window and its helpers through the error branches the program relies on. Several of those checks are thinner than their own comments claim. When they fail, they say little that helps.

The clearest gap is in FileProcessorCopiesEachKindAndRefusesMissingFiles. Its comment reads "a missing source fails and leaves no stale file of that kind". Under that comment the test asks only two things: that prepareFile("missing", 3) returns false, and that getCurrentFileText then returns null. It never looks at tmprtf.rtf itself.

By that point raga's definition was copied there at the top of the test. So if a failed prepare left the earlier raga text on disk, this test would still pass. Kinds 2, 1 and 0 are never tried with a missing source, even though the test has just written tmpimg.jpg and tmpvid.wmv.

I want the failure case to pin down the whole promise, for every kind. For kind 3 I add a check that tmprtf.rtf no longer exists after the failed call. For kind 2 the raga_1 image is still in tmpimg.jpg from earlier, so a failed prepareFile("missing", 2) must return false and leave no tmpimg.jpg.

Kinds 1 and 0 both write tmpvid.wmv. For each of them I first prepare sitar_1 as kind 0, so a media file is certainly present. Then I ask for the missing source and require both the false result and the absence of tmpvid.wmv. Take kind 1 as an example. Before the failing call, tmpvid.wmv holds text containing "sitar_1.wma". After prepareFile("missing", 1) the file must be gone, not still naming sitar_1.wma.

Those new checks empty the temp folder, and that would make the clearAllFiles check at the end vacuous. Its two File.Exists asserts would pass whether or not clearAllFiles did anything. So before calling it I prepare raga_1 as an image and tala_1 as a video again, each asserted true. The cleanup then has real files to remove. I also mend the comment above it to say so.

Every Assert.False about a missing source in this block gets a user message naming the kind, and each one on a temp file also names that file. A bare "Assert.False() Failure" would not tell which of the four kinds broke.

The damaged-playlist test feeds a single shape of bad data: five bytes, 3, 0, 0, 0, 9. A playlist file can also be damaged by being empty, or by holding only the start of a serialized header. The program probably reads them all through one guarded deserialize, but the test should show that rather than assume it.

I turn the method into a Theory with InlineData for three byte arrays: the original five bytes, an empty array, and a short header fragment. Byte arrays are valid attribute arguments, and Theory and InlineData come from Xunit, which the file already imports. So no new import is needed.

The method name stays the same. The reasoning in its comment still holds: Ui.Run rethrows, so passing means the file was read as empty. I only adjust the comment on the written bytes, since it no longer talks about exactly five.

Reading a damaged file as empty only helps if the next save repairs it. So I add a case that writes the five damaged bytes and starts the window. It then adds the first audio item through the media center, the same way UserPlaylistIsSavedAndReadBack does.

It then opens a fresh media center and starts the playlist. The only item listed must be A_sitar_1. I use startPlayListButton_Click rather than the view handler because it is already known to list A_sitar_1 from a freshly saved file. The new case therefore rests on behaviour the suite has already pinned down.

Under the present tests, damaged bytes that were read as empty but then merged into the next write would go unnoticed. Under the new case they would show up as extra or missing names.

TextSearchStopsAndLetsTermsBePicked has a real hang risk. The loop "while (full.IsAlive)" picks Raga, Aroha and Tabla until the search thread ends, and the loop itself has no limit. If a pick ever stalled the search, the test would spin forever rather than fail.

I set a deadline two minutes after the loop starts and assert against it at the top of each pass, with a message saying the search was still running. Two minutes is far more than reading 301 definitions should take, so a healthy run never comes near it. The assert is thrown inside the Answering body. Answering probably stops its timer however the body ends, but that still has to be checked.

In the same test, Assert.True(search.IsAlive) guards that Stop hits a running search. If the data ever became fast enough to finish within 200, 400 or 600 ms, the failure would just say the value was false. I give it a message that includes the moment and says why it matters: the search ended before Stop, so the long definitions no longer slow it enough.

MissingDataShowsTwoMessagesAndExits asserts Assert.Equal(2, messages.Count). When it fails, it reports only the two numbers and not what the program actually said. I replace it with an Assert.True on the same condition, with a message that lists the recorded texts joined by " | ". The check is just as strict, but a failure now shows, for example, that Load opened a third box or only one.

The later form.IsDisposed check gets a message stating that Load reported the missing data but left the window open.

EnlargeSubtermAndFullScreenPlayer asserts that tmprtf.rtf is gone after the dialog and that the player went full screen. Both checks are bare. I add messages: one saying that enlarging the subterm left tmprtf.rtf in the temp folder, one saying that enlarging the selected media did not switch the player to full screen.

None of this loosens a check. Every condition that was asserted before is asserted again with the same strength, and the new cases only add requirements. No names other files rely on change. The Theory keeps its method name, and the new test is a new method.

The temp paths are built as the file already builds them, with Path.Combine and Path.GetTempPath. The new playlist case copies the existing pattern of Ui.Answering with a callback, Ui.Handle and JobTests.Names. It disposes its form at the end, as the other Ui.Run tests that call Ui.Start do.

@@ -56,12 +56,14 @@
                         // Application.Exit in Load has already disposed the window
                     }
                 });
-                Assert.Equal(2, messages.Count);
+                // The recorded texts go into the failure message, so a wrong count shows what Load
+                // actually said.
+                Assert.True(messages.Count == 2, "Expected two messages but Load showed " + messages.Count + ": " + string.Join(" | ", messages));
                 Assert.EndsWith("/pedia/spd.dat", messages[0]);
                 Assert.Equal("Unable to find the necessary pedia files", messages[1]);
                 // The window was built inside Answering, which is why form was declared outside
                 // it.
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, "Load reported the missing data but left the window open");
             });
         }
 
@@ -191,7 +193,7 @@
                     DateTime stop = DateTime.Now.AddMilliseconds(moment);
                     Ui.WaitFor(() => DateTime.Now > stop);
                     // Makes sure Stop hits a running search and not one that has already ended.
-                    Assert.True(search.IsAlive);
+                    Assert.True(search.IsAlive, "The search had already ended " + moment + " ms after the click, so Stop could not be tested; the long definitions no longer slow it enough.");
                     form.stopAdvSearchButton.PerformClick();
                     Ui.WaitFor(() => !search.IsAlive);
                     // One more pump handles window messages still queued when the thread ended,
@@ -213,9 +215,12 @@
                 // below would then fail.
                 List<string> messages = Ui.Answering(() =>
                 {
-                    // Picking continues until the thread ends, so the picks overlap the scan.
+                    // Picking continues until the thread ends, so the picks overlap the scan. A
+                    // search that never ends fails the test instead of keeping it picking forever.
+                    DateTime deadline = DateTime.Now.AddMinutes(2);
                     while (full.IsAlive)
                     {
+                        Assert.True(DateTime.Now < deadline, "The text search was still running two minutes after it started; picking terms may have stalled it.");
                         Ui.Pick(termList, "Raga");
                         Assert.Contains("melodic framework", definition.Text);
                         Ui.Pick(Ui.Get<ListBox>(form, "listSubTerms"), "Aroha");
@@ -312,13 +317,13 @@
                 Assert.Equal(new[] { "Sam" }, titles);
                 Assert.Contains("first beat", shown);
                 // No tmprtf.rtf may be left in the system temp folder once the dialog has closed.
-                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "tmprtf.rtf")));
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "tmprtf.rtf")), "Enlarging the subterm left tmprtf.rtf in the temp folder after the dialog closed");
 
                 Ui.Get<ListView>(form, "listMultimedia").Items[0].Selected = true;
                 // Pumping lets the selection change be handled before the enlarge handler runs.
                 Application.DoEvents();
                 Ui.Handle(form, "enlargeMultimediaImg_Click");
-                Assert.True(Ui.Get<AxWindowsMediaPlayer>(form, "axWMPlayer").fullScreen);
+                Assert.True(Ui.Get<AxWindowsMediaPlayer>(form, "axWMPlayer").fullScreen, "Enlarging the selected media did not switch the player to full screen");
             });
         }
 
@@ -346,11 +351,27 @@
                 Assert.Contains("sitar_1.wma", Ui.Temp("tmpvid.wmv"));
 
                 // a missing source fails and leaves no stale file of that kind
-                Assert.False(FileProcessor.prepareFile("missing", 3));
+                Assert.False(FileProcessor.prepareFile("missing", 3), "prepareFile reported success for a definition that does not exist");
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "tmprtf.rtf")), "A failed definition left the earlier raga text in tmprtf.rtf");
                 // After the failed call no definition text is current, so the earlier raga text is
                 // not returned.
                 Assert.Null(FileProcessor.getCurrentFileText());
-                // clearAllFiles removes the image and media temp files.
+                // The same holds for an image: the raga image copied above must not remain.
+                Assert.False(FileProcessor.prepareFile("missing", 2), "prepareFile reported success for an image that does not exist");
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "tmpimg.jpg")), "A failed image left the earlier raga image in tmpimg.jpg");
+                // Both media kinds write tmpvid.wmv, so each failure is tried with a media file
+                // already in place.
+                Assert.True(FileProcessor.prepareFile("sitar_1", 0));
+                Assert.False(FileProcessor.prepareFile("missing", 1), "prepareFile reported success for a video that does not exist");
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "tmpvid.wmv")), "A failed video left the earlier media in tmpvid.wmv");
+                Assert.True(FileProcessor.prepareFile("sitar_1", 0));
+                Assert.False(FileProcessor.prepareFile("missing", 0), "prepareFile reported success for audio that does not exist");
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "tmpvid.wmv")), "A failed audio file left the earlier media in tmpvid.wmv");
+
+                // clearAllFiles removes the image and media temp files, which are prepared again
+                // first so that there is something to remove.
+                Assert.True(FileProcessor.prepareFile("raga_1", 2));
+                Assert.True(FileProcessor.prepareFile("tala_1", 1));
                 FileProcessor.clearAllFiles();
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "tmpimg.jpg")));
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "tmpvid.wmv")));
@@ -447,13 +468,20 @@
             });
         }
 
-        [Fact]
-        public void DamagedPlaylistFileIsReadAsEmpty()
-        {
-            Ui.Run(() =>
-            {
-                // Five bytes that the program cannot read as a playlist.
-                File.WriteAllBytes("pedia/plist.dat", new byte[] { 3, 0, 0, 0, 9 });
+        /// <summary>
+        /// Expects a playlist file that cannot be read, whether garbage, empty or cut short, to be
+        /// read as an empty playlist.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 3, 0, 0, 0, 9 })]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 0, 1, 0, 0, 0, 255, 255, 255, 255 })]
+        public void DamagedPlaylistFileIsReadAsEmpty(byte[] damaged)
+        {
+            Ui.Run(() =>
+            {
+                // Bytes that the program cannot read as a playlist.
+                File.WriteAllBytes("pedia/plist.dat", damaged);
                 frmSangeetpedia form = Ui.Start();
                 string[] kept = null;
                 Ui.Answering(() => Ui.Click(form.btnMediaCenter), center =>
@@ -467,5 +495,37 @@
                 form.Dispose();
             });
         }
+
+        /// <summary>
+        /// Expects that adding an item after a damaged playlist file was read leaves a file that
+        /// reads back with only that item.
+        /// </summary>
+        [Fact]
+        public void DamagedPlaylistFileIsReplacedWhenAnItemIsAdded()
+        {
+            Ui.Run(() =>
+            {
+                File.WriteAllBytes("pedia/plist.dat", new byte[] { 3, 0, 0, 0, 9 });
+                frmSangeetpedia form = Ui.Start();
+                Ui.Answering(() => Ui.Click(form.btnMediaCenter), center =>
+                {
+                    Ui.Handle(center, "audioButton_Click");
+                    Ui.Get<ListView>(center, "listMultimedia").Items[0].Selected = true;
+                    Application.DoEvents();
+                    Ui.Handle(center, "addPlaylistButton_Click");
+                });
+                string[] kept = null;
+                // A new media center reads the file again, so the list can only come from what
+                // was saved.
+                Ui.Answering(() => Ui.Click(form.btnMediaCenter), center =>
+                {
+                    Ui.Handle(center, "startPlayListButton_Click");
+                    kept = JobTests.Names(Ui.Get<ListView>(center, "listMultimedia"));
+                });
+                // Only the added item is listed: nothing of the damaged bytes survives the save.
+                Assert.Equal(new[] { "A_sitar_1" }, kept);
+                form.Dispose();
+            });
+        }
     }
 }
